The outside spawner can only send one weapon per timer tick, and its shots interfere with each other as soon as the warning delay is longer than the fire interval: the warning time is cut short, and a weapon can leave from a different spot than the one announced. Designers should be able to configure several weapons per tick, spread between the game edges with a minimum distance between them, and fewer when they do not fit. Every weapon must get its full warning and launch from its announced position. Existing setups with one non-overlapping shot must behave as they do today.

The spawner fires on a fixed timer, and each tick starts a shot routine without waiting for the previous one. That routine places the launcher at a random z, shows a taunt panel, waits out a delay and launches. So the design already lets shots run side by side, yet two pieces of state that belong to one shot are kept in common: the elapsed time and the position of the launcher. That is why I can't simply start more shots per tick; the sharing has to go first.

The timer is the more obvious half. _currentTime is a single field, every running FireCoroutine adds Time.deltaTime to it, and whichever routine finishes first sets it back to 0. The comment on the field admits that this is only sound with the defaults, a rate of 5 and a delay of 1, where one routine counts at a time. Both numbers are serialized, so nothing stops a scene from choosing values that overlap.

Take a rate of 1, a delay of 2 and a steady frame of 0.1 seconds. The first shot counts alone for about a second and reaches roughly 1. Then the second routine starts, and the field grows by 0.2 per frame instead of 0.1. The remaining second is used up in about five frames, so the first weapon leaves after roughly 1.5 seconds instead of 2. The reset then throws away what the second routine has counted so far. With a local counter in each routine, the first shot waits until its own time passes 2, whatever else is running.

The position is the quieter half. RandomSetWeaponPoint moves the launcher once, at the start of the routine, and Launch is called after the delay with no further look at where the launcher is. If another shot starts in between, it moves the same launcher. Say the first shot draws z 3 and the second draws z -2 while the first is still waiting: the first weapon then leaves from -2, although its warning belongs to 3. The player dodges the wrong lane.

I therefore give every shot its own z as a parameter of the routine, and set the launcher to it twice: when the warning appears and again right before Launch. The first move stays because the panel probably takes its place from the launcher's current position, and because the launcher sits in its new place during the delay today. The second move makes the launch independent of what other shots have done meanwhile. In the example, the first weapon goes out at 3 and the second at -2.

I consider blocking instead, so that a tick waits until the running shot has finished. That would hide both faults, but it would stretch the interval whenever the delay is longer than the rate, and it would rule out several simultaneous weapons, which is the point of the work. Giving each shot its own state keeps the timer as it is.

With that in place, a tick can become a volley. Two serialized numbers describe it: how many shots, and the smallest z distance between them. The count defaults to 1, so a scene saved without these values should load with a single shot per tick. The spacing has no influence on a single shot, since there is no gap to keep.

It is worth seeing what three simultaneous shots would do with the shared timer. At 0.02 seconds per frame and a delay of 1, three routines would push the field up by 0.06 each frame, and the first weapon would leave after about 17 frames, with the other two starting over from the reset. The volley is only meaningful once the counters are separate, so I treat both as one piece of work.

For the positions, the plain way is to draw a z, compare it with the ones already taken and draw again on a conflict. I don't like that here, because a tight setup may need many attempts and an impossible one never ends without an extra limit. Instead I shorten the range by the total of all gaps, draw every value inside the shortened range, sort them, and add one spacing per index. Sorted values never decrease, so after the shift neighbours are at least one spacing apart, and no value passes the upper margin.

With edges of -5 and 5, the existing margin of 1 leaves -4 to 4. Three shots with a spacing of 2 need 4 units of gaps, so the draws come from -4 to 0. If they are -1, -3.5 and -0.5, sorting gives -3.5, -1 and -0.5, and the shift gives -3.5, 1 and 3.5. The distances are 4.5 and 2.5, and all three lie within the margins. For a count of 1, the gaps add up to nothing, and the single value comes from the same -4 to 4 as in the present method.

Counts that don't fit need a rule. The length of 8 holds five positions at a spacing of 2, namely -4, -2, 0, 2 and 4, so a request for eight is reduced to five rather than letting weapons crowd together or leave the field. In that exact case the shortened range collapses to one point and the volley fills the fixed slots. A spacing of zero or less means no minimum, which also avoids a division by zero, and a count below 1 is treated as 1. If the edges are so close that the margins cross, one shot still goes out, as it does now.

The launcher receives several calls in a short time, possibly in the same frame, because routines started together also finish together. I expect Launch to read the transform when it is called, which the present order of moving first and launching later suggests, but that has to be checked. If it read the position later, every weapon of a volley would come from the last z that was set. The panels of a volley share one screen edge, so the spacing also decides how readable they are; I pick 1.5 as a starting value, and designers should tune it against the panel size.

The comments have to follow. The header describes one weapon per tick and names the shared frame timer, and the field's own comment explains when sharing is harmless; the latter goes away together with the field. The remark about the tick in StartFireCoroutine should speak of volleys, since the interval is now between groups of shots. The note on <= in the delay loop still holds, because the comparison stays as it is and a delay of 1 at 0.02 seconds per frame still takes about 51 frames.

A test should pin down the parts that can go wrong silently. With a rate of 1 and a delay of 2, each launch should come no earlier than its own delay, at the z chosen when its warning appeared. With edges of -5 and 5, three shots and a spacing of 2, repeated volleys should always give three positions within -4 and 4, each at least 2 apart within float tolerance. A request for eight at that spacing should yield five. Finally, the default count should still produce exactly one launch per tick.

@@ -1,9 +1,11 @@
 /*
- * Launches a weapon from a random z position on a fixed timer after Initialize. Every _fireRate
- * seconds it starts a separate shot routine without waiting for the last one to end. That routine
- * moves the launcher, shows a random taunt panel at the screen edge opposite the fire direction,
- * and counts frame time up to _fireDelayTime. It then removes the panel and launches. The frame
- * timer is one field that every running shot routine shares.
+ * Launches volleys of weapons on a fixed timer after Initialize. Every _fireRate seconds it picks
+ * _shotsPerVolley random z positions at least _shotSpacing apart, fewer if they do not fit between
+ * the edges, and starts a separate shot routine for each without waiting for earlier ones to end.
+ * That routine moves the launcher, shows a random taunt panel at the screen edge opposite the fire
+ * direction, and counts frame time up to _fireDelayTime. It then removes the panel, puts the
+ * launcher back at the shot's position and launches. Each routine keeps its own time and position,
+ * so shots may overlap.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,19 @@
         [SerializeField]
         private float _fireDelayTime = 1f;
 
+        /// <summary>
+        /// Number of weapons launched per timer tick. Fewer are launched if they do not fit
+        /// between the edges with _shotSpacing between them.
+        /// </summary>
+        [SerializeField]
+        private int _shotsPerVolley = 1;
+
+        /// <summary>
+        /// Smallest z distance between two weapons of the same volley. 0 means no minimum.
+        /// </summary>
+        [SerializeField]
+        private float _shotSpacing = 1.5f;
+
         [SerializeField]
         private OutsideDialogue _dialoguePanel;
 
@@ -45,12 +60,6 @@
             "你死定了!",
             "納命來!",
         };
-
-        /// <summary>
-        /// This field is shared by every running FireCoroutine and reset to 0 after each delay.
-        /// With the defaults (rate 5, delay 1), only one routine is counting at a time.
-        /// </summary>
-        private float _currentTime;
 
         #endregion
         
@@ -74,7 +83,7 @@
 
         private IEnumerator StartFireCoroutine()
         {
-            // Fire returns at once, so launches are spaced _fireRate apart, and each one lags its
+            // Fire returns at once, so volleys are spaced _fireRate apart, and each one lags its
             // own timer tick by about _fireDelayTime.
             var wait = new WaitForSeconds(_fireRate);
             while (true)
@@ -86,24 +95,30 @@
 
         private void Fire()
         {
-            StartCoroutine(FireCoroutine());
+            foreach (var pointZ in PickShotPoints())
+            {
+                StartCoroutine(FireCoroutine(pointZ));
+            }
         }
 
-        private IEnumerator FireCoroutine()
+        private IEnumerator FireCoroutine(float pointZ)
         {
-            RandomSetWeaponPoint();
+            SetWeaponPoint(pointZ);
             var panel = ShowDialogue();
 
             // Because the test uses <=, the loop runs until elapsed time passes the delay. At a
             // steady 0.02 s per frame and a delay of 1, that takes about 51 frames.
-            while (_currentTime <= _fireDelayTime)
+            var elapsedTime = 0f;
+            while (elapsedTime <= _fireDelayTime)
             {
-                _currentTime += Time.deltaTime;
+                elapsedTime += Time.deltaTime;
                 yield return null;
             }
-            _currentTime = 0f;
             
             Destroy(panel);
+            // Another shot may have moved the launcher during the delay, so it goes back to the
+            // position this shot's panel announced.
+            SetWeaponPoint(pointZ);
             _weaponLauncher.Launch(_direction, 1f);
             Debug.Log($"fire weapon");
         }
@@ -124,14 +139,50 @@
             return panel.gameObject;
         }
 
-        private void RandomSetWeaponPoint()
+        private float[] PickShotPoints()
         {
             var size = 1f;
-            // A 1-unit margin keeps the launcher inside the edges. With edges of -5 and 5, the
-            // float Range gives a z between -4 and 4 inclusive.
-            var randomZ = Random.Range(_gameEdgeData.BottomEdgeZ + size,_gameEdgeData.TopEdgeZ - size);
+            // A 1-unit margin keeps the launcher inside the edges. With edges of -5 and 5, every
+            // z lies between -4 and 4 inclusive.
+            var minZ = _gameEdgeData.BottomEdgeZ + size;
+            var maxZ = _gameEdgeData.TopEdgeZ - size;
+            var spacing = Mathf.Max(0f, _shotSpacing);
+            var points = new float[GetShotCount(maxZ - minZ, spacing)];
+
+            // The draws come from a range shortened by all the gaps. Adding the gaps back in
+            // sorted order keeps neighbours at least spacing apart without any redraws.
+            var shortenedMaxZ = maxZ - spacing * (points.Length - 1);
+            for (var i = 0; i < points.Length; i++)
+            {
+                points[i] = Random.Range(minZ, shortenedMaxZ);
+            }
+
+            System.Array.Sort(points);
+            for (var i = 0; i < points.Length; i++)
+            {
+                points[i] += spacing * i;
+            }
+
+            return points;
+        }
+
+        private int GetShotCount(float length, float spacing)
+        {
+            var count = Mathf.Max(1, _shotsPerVolley);
+            if (spacing <= 0f)
+            {
+                return count;
+            }
+
+            // A length of 8 with a spacing of 2 has room for 5 shots, one at each end included.
+            var fittingCount = Mathf.FloorToInt(length / spacing) + 1;
+            return Mathf.Max(1, Mathf.Min(count, fittingCount));
+        }
+
+        private void SetWeaponPoint(float pointZ)
+        {
             var pos = _weaponLauncher.transform.position;
-            pos.z = randomZ;
+            pos.z = pointZ;
             _weaponLauncher.transform.position = pos;
         }
 
